The wizard's help can only be opened with the Help button, and the help window can only be dismissed through its title bar. Pressing F1 on a page that has help should open it, and Escape should close it again, so keyboard users can read help without leaving the field they are filling in.

ShowHelp builds a separate form with a read-only, multiline text box and shows it with ShowDialog(this). Nothing near it reacts to a key: the wizard has no handling for F1, and the help form has neither a closing button nor a key handler. If I press F1 in a field today, no help appears. If I press Escape in the help window, it stays open, because a form without a cancel button does nothing with that key.

For F1 I override OnHelpRequested on the wizard. WinForms raises the help request on the focused control and passes it up through the parents until something handles it, so a field on any page reaches the form without each step knowing about it. A KeyDown handler with KeyPreview would also work, but it would bypass a step control that wants to answer F1 itself. I check _help.Enabled so the key follows the same rule as the button; that flag is probably set from whether the current step has help, which is worth confirming. With _help enabled, F1 now calls ShowHelp and marks the request handled. With it disabled, the request goes only to the base class and no window opens.

The help window needs two things. KeyPreview lets the form see Escape although the text box has the focus, and the handler closes the form for that key only, so arrows and paging still reach the text. The less obvious case is F1 pressed while help is already open: Windows passes an unhandled help request from a window to its owner, which here is the wizard, so a second help window could open on top of the first. The help form therefore handles the request itself and does nothing more.

A test should pin down that a help request on a page with the Help button disabled opens nothing, that one on a page with help opens a single window, that Escape closes it, and that F1 inside it opens no other. Because ShowDialog blocks, such a test has to drive the help window from a timer or a posted callback. The constructor keeps its signature, so the existing tests that build a WizardForm from an installer still compile.

@@ -169,6 +169,20 @@
                 _next.Text = "Finish";
         }
 
+        /// <summary>
+        /// Opens the help page on F1, under the same condition as the Help button. A request made
+        /// in a field of the page arrives here through its parents.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            if (_help.Enabled && !hevent.Handled)
+            {
+                ShowHelp();
+                hevent.Handled = true;
+            }
+            base.OnHelpRequested(hevent);
+        }
+
         private void ShowHelp()
         {
             // The help page shown as its text.
@@ -194,6 +208,15 @@
                 help.Controls.Add(box);
                 // Puts the caret at the start, with nothing selected, once the window is shown.
                 help.Shown += delegate { box.Select(0, 0); };
+                // Lets the form see Escape before the focused text box does.
+                help.KeyPreview = true;
+                help.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Escape)
+                        help.Close();
+                };
+                // An unhandled F1 would go on to the owner and open a second help window.
+                help.HelpRequested += delegate(object sender, HelpEventArgs e) { e.Handled = true; };
                 help.ShowDialog(this);
             }
         }
